The dongle wrapper hands received reports to callers only through a shared 64-byte public buffer and a size field. Bytes past the size keep data from earlier reports. Nothing outside the receive event can safely get a copy of the latest report. A report with no bytes at all makes the receive handler throw. Stale data also survives a device removal.

Each report should reach handlers as its own correctly sized copy, and the latest report should be readable at any time. Handlers that read the buffer directly must keep working exactly as they do today.

Today usb_OnDataRecieved computes usbReceiveDatasize as the report length minus one, clamped between 0 and the buffer length. It copies that many bytes, starting at byte 1 of args.data, into the start of usbReceiveDatabuffer. It then raises On_usbDataReceive with a plain EventArgs. The event carries nothing, so a handler can only read the two public fields. Known callers do exactly that. Inside their handler they copy usbReceiveDatasize bytes of usbReceiveDatabuffer into their own FIFO and store the size. That pattern must keep working byte for byte.

The first weakness is in the buffer itself. The doc comment admits that only the first usbReceiveDatasize bytes belong to the latest report and the rest is left over. Take a 65-byte report followed by a 9-byte report. After the first, all 64 buffer bytes hold report data. After the second, usbReceiveDatasize is 8, bytes 0 to 7 are new, and bytes 8 to 63 still hold the first report. Any consumer that ignores the size, or gets it wrong, reads stale data that looks valid. After the change, the tail from position usbReceiveDatasize to the end is cleared to zero as each report is stored. In the same example, bytes 8 to 63 become zero. The comment then has to say so instead of promising leftovers.

The second weakness is the empty report. The inline comment claims an empty report copies none. With args.data of length 0, the clamp gives a size of 0, but Array.Copy is still asked to start reading at index 1 of a zero-length array. That is beyond the end, so Array.Copy throws an ArgumentException instead of copying nothing, and the exception escapes the USB callback. A one-byte report is fine today: index 1 equals the length and the count is 0. After the change, the copy runs only when the size is greater than zero. A report of zero or one byte then leaves the size at 0, clears the whole buffer and still raises the event with an empty copy. The comment is corrected to describe that.

The third weakness is that the report cannot be read safely anywhere except inside the handler. The USB port probably delivers reports on its own reading thread. Any other code that wants the latest report, such as a UI thread or a polling loop, would have to read the public array and the size as two separate fields while the next report may be overwriting them. I want a small lock object that guards the buffer, the size and a report counter. The store happens under the lock, and so does a public GetReceivedData that returns a fresh array of exactly usbReceiveDatasize bytes. Before any report it returns an empty array, because the size starts at 0.

Handlers also deserve the report directly. I add a DongleDataEventArgs type deriving from EventArgs. It holds the copy taken under the lock and exposes Data (a clone, so one handler cannot change what another sees) and Length. On_usbDataReceive stays declared as EventHandler, and the new args derive from EventArgs. Every existing subscription still compiles, and every existing handler still receives an EventArgs it ignores. Changing the event to a generic handler type would read better but would break every += site, so I keep the declaration and document what the args really are.

One choice matters here: whether to raise the event inside the lock. Holding the lock while calling out is tempting because the handler could then read the public buffer under the same guard. But a handler that marshals to another thread and waits, while that thread calls GetReceivedData, would deadlock. So the snapshot is taken under the lock and the event is raised after the lock is released. A handler on the receiving thread still sees the public fields exactly as stored, because the next report cannot arrive until the handler returns, assuming the port reads reports one at a time, as it probably does. So the callers' copy-in-handler pattern gives the same bytes and size as before.

I also add a ReceivedReportCount property, read under the lock and incremented once per stored report. It gives a poller a cheap way to tell whether a new report has arrived since its last GetReceivedData call, without comparing contents. Two identical reports in a row are otherwise indistinguishable.

Removal needs attention too. Today usb_OnSpecifiedDeviceRemoved only raises Disconnected, so the buffer and size keep the last report after the device is gone. A poller would keep seeing it as current. A private ClearReceivedData zeroes the buffer, sets the size and the counter to 0 under the lock, and is called just before Disconnected is raised. The doc comment on the removal handler gains a sentence about this. Disconnected itself is still raised without a null check, as before. Adding a guard there would be a separate, generic change that this task does not ask for.

Things that stay put: usbSendData, pendingTX and usb_OnDataSend, the Commands enum, the constructor's subscriptions, the Connected path, and the clamp expression itself. The skip of byte 0 and the 64-byte cap still apply. A 65-byte report still copies 64 bytes, and a 100-byte report also copies 64. The public field names and types stay, since other code reads usbReceiveDatabuffer and usbReceiveDatasize directly.

Working through the example again with the new lines: a report of length 10 with bytes 0x00, 0x01 up to 0x09 gives a size of 9 and buffer bytes 0x01 to 0x09. The buffer tail is zero, the counter goes up by one, and the event args carry a 9-byte array with the same values. Next, an empty report gives a size of 0 and an all-zero buffer. The counter goes up again and the args carry a zero-length array, where today the same input throws from Array.Copy. After removal, GetReceivedData returns an empty array and ReceivedReportCount reads 0.

Tests should pin these down. A 65-byte report copies 64 bytes and the size is 64. A short report after a long one leaves zeros past the size. Empty and one-byte reports do not throw and yield size 0. The event args carry a copy that later reports do not change. Mutating the array returned by Data does not affect a second read. GetReceivedData matches the buffer prefix. The counter increments once per report and resets on specified-device removal. A handler that copies the public buffer inside the event gets the same bytes and size as it does today.

The comments written in the original characters stay exactly as they are. Only the English comments that the new behaviour makes false are rewritten: the buffer's doc comment, the clamp comment, and the note about raising the event.

@@ -3,6 +3,29 @@
 
 namespace nRFReadyDongleLibrary
 {
+    /// <summary>
+    /// Carries one received report, with byte 0 already skipped, as a copy that later reports do not touch.
+    /// </summary>
+    public class DongleDataEventArgs : EventArgs
+    {
+        private readonly byte[] data;
+
+        public DongleDataEventArgs(byte[] data)
+        {
+            this.data = data;
+        }
+
+        public byte[] Data
+        {
+            get { return (byte[])data.Clone(); }
+        }
+
+        public int Length
+        {
+            get { return data.Length; }
+        }
+    }
+
     public class nRFReadyDongle
     {
         //PC->Dongle 甘汒才揶筆
@@ -29,16 +52,46 @@
         private UsbHidPort usb;
         /// <summary>
         /// Only the first usbReceiveDatasize bytes come from the latest report; bytes past that are
-        /// left over from earlier reports.
+        /// cleared to zero when the report is stored.
         /// </summary>
         public byte[] usbReceiveDatabuffer = new byte[64];
         public int usbReceiveDatasize;   //USB 殿燴萸 醴倰睿.
 
         /// <summary>
+        /// Guards usbReceiveDatabuffer, usbReceiveDatasize and receivedReportCount while a report is stored or read back.
+        /// </summary>
+        private readonly object receiveLock = new object();
+        private long receivedReportCount;
+
+        /// <summary>
         /// Set before each send and cleared by usb_OnDataSend.
         /// </summary>
         bool pendingTX;
+        /// <summary>
+        /// Raised once per report. The EventArgs passed is a DongleDataEventArgs holding its own copy of the report.
+        /// </summary>
         public event EventHandler On_usbDataReceive;
+
+        /// <summary>
+        /// Returns a copy of the latest report, sized to usbReceiveDatasize; empty before the first report and after removal.
+        /// </summary>
+        public byte[] GetReceivedData()
+        {
+            lock (receiveLock)
+            {
+                byte[] copy = new byte[usbReceiveDatasize];
+                Array.Copy(usbReceiveDatabuffer, copy, usbReceiveDatasize);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Number of reports received since this object was created or the device was last removed.
+        /// </summary>
+        public long ReceivedReportCount
+        {
+            get { lock (receiveLock) { return receivedReportCount; } }
+        }
 
 
         //USB偀 軝牐橫꽣 儼箑憸쨁眳,何煱家,  桷
@@ -84,11 +137,12 @@
         }
         /// <summary>
         /// Raised without a null check, so a Disconnected handler must be attached before the
-        /// device is removed.
+        /// device is removed. The stored report is cleared before Disconnected is raised.
         /// </summary>
         void usb_OnSpecifiedDeviceRemoved(object sender, EventArgs e)
         {
             //USB枑桷脯 磁儼箑 MSG薦逸(2M0)
+            ClearReceivedData();
             this.Disconnected(this, new EventArgs());
         }
 
@@ -102,16 +156,38 @@
             this.Connected(this, new EventArgs());
         }
 
+        private void ClearReceivedData()
+        {
+            lock (receiveLock)
+            {
+                Array.Clear(usbReceiveDatabuffer, 0, usbReceiveDatabuffer.Length);
+                usbReceiveDatasize = 0;
+                receivedReportCount = 0;
+            }
+        }
+
         //Dongle 戲俺遙陛 Test殿羃徹曹 筐 徹萸曹 肮陑.
         void usb_OnDataRecieved(object sender, DataRecievedEventArgs args)    //儼箑 MSGNO羶衄 
         {
             //OnDataReceived乾 睿昧樞爵紕 瓚褊蕪 議헙(汒衄 UsbHidPort.cs曹 found)
-            usbReceiveDatasize = Math.Max(0, Math.Min(args.data.Length - 1, usbReceiveDatabuffer.Length));  //1Byte 礿
-            // Byte 0 of the report is skipped. The count is clamped to 0..64, so a 65-byte report
-            // copies 64 bytes and an empty one copies none.
-            Array.Copy(args.data, 1, usbReceiveDatabuffer, 0, usbReceiveDatasize);   //撮暱 灝 鼠溫 鏑煎 訧
-            // Raised without a null check, so a handler must be attached before any data arrives.
-            On_usbDataReceive(this, new EventArgs()); //Display供Ы
+            byte[] report;
+            lock (receiveLock)
+            {
+                usbReceiveDatasize = Math.Max(0, Math.Min(args.data.Length - 1, usbReceiveDatabuffer.Length));  //1Byte 礿
+                // Byte 0 of the report is skipped. The count is clamped to 0..64, so a 65-byte report
+                // copies 64 bytes and a report of one byte or none copies nothing.
+                if (usbReceiveDatasize > 0)
+                    Array.Copy(args.data, 1, usbReceiveDatabuffer, 0, usbReceiveDatasize);   //撮暱 灝 鼠溫 鏑煎 訧
+                // Zero the tail so no byte of an earlier, longer report survives past usbReceiveDatasize.
+                Array.Clear(usbReceiveDatabuffer, usbReceiveDatasize, usbReceiveDatabuffer.Length - usbReceiveDatasize);
+                receivedReportCount++;
+
+                report = new byte[usbReceiveDatasize];
+                Array.Copy(usbReceiveDatabuffer, report, usbReceiveDatasize);
+            }
+            // Raised outside the lock and without a null check, so a handler must be attached before any data arrives.
+            // The handler may still read usbReceiveDatabuffer directly, or use the copy carried in the event args.
+            On_usbDataReceive(this, new DongleDataEventArgs(report)); //Display供Ы
         }
     }
 }
